A remote avatar snaps onto every pose that arrives through ParseSync1 as soon as it next moves, even when it is only a hair off, which looks jittery. Callers need a way to snap only when the body has drifted noticeably, while keeping today's always-snap behaviour by default.

Today ParseSync1 stores Sync1Pos and Syuc1Rot and sets PreSync1. The first PerformStateKeyChanged whose Move returns true then writes both onto the transform unless ignoreForceSync is set, and clears PreSync1. The only choices are to snap every stored pose or never snap, and ignoreForceSync comes from PlayerSetting at construction. Small corrections, where the local simulation is already almost where the remote says, still cause a visible hop on each sync.

I want a per-shell minimum distance. The pose is applied only when the body's current position is at least that far from Sync1Pos. I am not adding a field to PlayerSetting, because that type lives elsewhere and may be persisted, so I keep the value on the shell behind a setter. AiPlayer and GamePlayer can opt in without any change to the stored settings or the sync protocol. The default is 0, and with a `>=` comparison a distance of 0 or more always passes, so a shell whose setter is never called behaves exactly as now. The setter clamps negative input to 0 with Mathf.Max so a bad value cannot turn into "never snap"; ignoreForceSync already covers that.

Rotation follows position: when the position is within the threshold, the rotation is not snapped either, and PreSync1 is still cleared. That stored pose is therefore dropped rather than waiting, which matches the existing "consumed by the next successful Move" rule. When Move returns false nothing changes: PreSync1 stays set and the distance is checked on a later move. I will extend the comment above the snap to mention the distance condition.

Example: the body is at (0,0,0) and the stored pose is (0.05,0,0). Today, and with the default threshold, the next successful Move teleports the body to (0.05,0,0). With SetForceSyncMinDistance(0.1f), the distance 0.05 is below 0.1, so the body stays put and PreSync1 is cleared. A stored pose at (0.5,0,0) would still be snapped. A test should pin the default snap, the suppressed snap under the threshold, the snap at exactly the threshold, and a negative input behaving like 0.

@@ -75,6 +75,20 @@
         private Vector3 Syuc1Rot;
 
         /// <summary>
+        /// Minimum distance between the body and a pose stored by ParseSync1 before
+        /// PerformStateKeyChanged snaps the body onto it; the default 0 snaps every stored pose.
+        /// </summary>
+        private float forceSyncMinDistance;
+
+        /// <summary>
+        /// Sets the minimum drift needed before a stored pose is snapped; negative values count as 0.
+        /// </summary>
+        public void SetForceSyncMinDistance(float distance)
+        {
+            forceSyncMinDistance = Mathf.Max(0f, distance);
+        }
+
+        /// <summary>
         /// str1 is a comma-separated pose string; fields 1 to 6 are position x,y,z and euler x,y,z,
         /// and field 0 is skipped. Fewer than seven fields throws. Floats are read in the invariant
         /// culture, as they are written.
@@ -357,10 +371,13 @@
         public void PerformStateKeyChanged(float vertical, float horizontal, bool jump)
         {
             // The snap only happens when Move returns true; on false, PreSync1 stays set and the
-            // stored pose waits for a later move.
+            // stored pose waits for a later move. When the body is closer to the stored position
+            // than forceSyncMinDistance, neither position nor rotation is snapped and the pose is
+            // dropped.
             if (character.Move(vertical, horizontal, jump))
             {
-                if (PreSync1 && !ignoreForceSync)
+                if (PreSync1 && !ignoreForceSync &&
+                    Vector3.Distance(character.transform.position, Sync1Pos) >= forceSyncMinDistance)
                 {
                     character.transform.position = Sync1Pos;
                     character.transform.eulerAngles = Syuc1Rot;
